The run scene is put together in one very long method. It makes the objects first and sets most of their fields in a separate block at the far end, so changing the camera, the road or the decorations means editing two distant places that must agree. The decoration spawn points are worst: they are found again by child position, so reordering or inserting one silently binds the wrong point.

Make each part of the scene readable and changeable in one place, with no dependence on the order of the points. The finished scene must stay as it is: same objects, names, positions, values and root order.

The scene's Build method does two jobs in two passes. The first makes the roots one after another: the play controller, both cameras, the road, the pool, the background, the decorations and the weapons' zone, then the canvas. The second is a long run of assignments under the comment about what reflection can't know, and it goes back over the play controller, the main camera, the road and the decorations. Between the two, locals such as camera, zoneCam, laneRacing, detech, sides and laneRoad have to stay alive only so that the second pass can reach them.

That distance is the real cost. To learn what CameraController receives, I have to find where it is added near the top and then find the cam, zoneCam, ratioMoveCamAndVehicle and sizeCamZoomOutPer lines near the bottom. SpawnEnemyController is a small symptom of the same thing: it is added to the road without a reference, then fetched back with GetComponent much later just to receive its two offsets.

The decorations are where this stops being merely tedious and becomes fragile. The points are made with Node and their return values are thrown away, and the later block recovers them with GetChild(0), GetChild(1) and GetChild(2). The present comment admits that the creation order has to match the fields. Nothing enforces it: every child has a Transform, so a wrong index still gives a perfectly valid value.

A concrete case shows it. Today SpawnDecorate has edgeLeft at x -3.4, edgeRight at 3.4 and mid at 0, all at SpawnY, which is 7. If someone creates mid first, GetChild(0) is the node at x 0, so the field edgeLeft gets (0, 7), edgeRight gets (-3.4, 7) and mid gets (3.4, 7). No exception is raised; scenery simply appears in the wrong places. With the point created and set in one call that takes the field name and the x, the same reordering still gives edgeLeft (-3.4, 7), because the name decides the binding and the position among the children no longer matters.

So I give each root its own builder that makes the objects, sets their fields and returns the root. Build then reads as the list of what the scene contains, followed by the Fill loop. This is already the shape of the canvas, which comes from PlayCanvas as a finished root, so I am extending a convention the scene has and not inventing another one.

I considered keeping one method and only moving the assignments up beside the objects. That fixes the distance, but the method stays very long and every local stays in scope for all of it. I also considered a small class holding all the shared references, which would just give the second pass a nicer container. The builders need very little from each other: the main camera, the UI camera and the road need the play controller, and the weapons' zone needs the camera. Plain parameters cover that.

For the play controller's own fields I let the builder that makes the value do the assignment. The camera builder sets cameraFollow, the UI camera builder sets uiCamera, and the road builder sets listDetectSideMap and listDetectLaneRoad. The alternative is returning several values per builder, which would bring the second block back inside Build. The two data assets belong to the play controller alone, so they are loaded right beside it. They are therefore loaded a little earlier than now, which should make no difference since both loads go by name.

Order deserves care, because a scene's root order and the order in which components are added can influence what runs first. I keep the roots being created in the present sequence: play controller, Main Camera, UICamera, Road, ObjectPoolManager, Background, Decorate, ZoneWeapon, and then the canvas. On the decorations I keep SpawnDecorateController being added first, then the three spawners in their present order. The array passed to Fill also keeps its members and their order.

One ordering does shift inside the decorations: the spawn points now come into being after the spawner components and not before them. Within each parent the children still end up in the same sequence, edgeLeft, edgeRight and then mid. A spawner already receives its fields long after it is added, so it can hardly depend on them at the moment of being added; I infer that its start-up code runs only once the scene is complete, and that is worth checking against the engine side.

The UI camera is a trap in the present text. The comment above the root array says every root made in Build is listed there, yet the array has no entry for uiCam. Adding it would be the wrong cure: Fill receives the whole root list, so a second Camera among the candidates could probably change which one a Camera field ends up with. I leave the array's contents alone and make the comment say that the UI camera stays out and that its one reference is set by its own builder.

The numbers move without changing. For the camera, ratioMoveCamAndVehicle stays 3, sizeCamZoomOutPer stays 90 and sizeCamZoomOut stays CamSize. For the enemy spawner the offsets stay -1 and 1, now set on the reference AddComponent returns. The lane points are still handed over in lane order, and the decoration list still holds decorations, lights and rocks in that order. All of these are still set before the first Fill call, which matters because Fill is meant to supply only what has not been set by hand.

The new point helper takes the spawner as a MonoBehaviour, creates the child under the spawner's own object at the spawn row, and sets the field of the same name. It relies on the child name and the field name being equal, which holds for all six points today: edgeLeft, edgeRight and mid on the decorations, edgeLeft and edgeRight on the lights, and mTransfSpawnRock on the rocks. I want that rule written above the helper, since it is what replaces the index rule. The summary on RoadHalfWidth also credits Build with placing RoadZone, so it has to name the road builder instead.

From outside nothing moves. The host's player calls Register, and the tests compare the active scene's name with Name; neither member is touched, and Build keeps its signature because Register passes it along with the name. The builders are private to the class, so nobody else gains a new way to assemble half a scene.

A test worth having loads the run and reads the decoration spawners' fields: edgeLeft, edgeRight and mid at x -3.4, 3.4 and 0, the light edges at -3 and 3, the rock point at 0, and all of them at y 7. It should also check that the play controller's cameraFollow is the tagged main camera and that uiCamera is a different one, that listDetectSideMap runs Left, Right, Top, Bottom, and that the five enemy spawn points go from x -2.2 to 2.2. Those assertions hold for the present layout as well, so they pin the result and not the structure.

@@ -22,7 +22,7 @@
     // The road: five lanes, the car's limits and the row where enemies come in.
     static readonly float[] laneX = { -2.2f, -1.1f, 0f, 1.1f, 2.2f };
     /// <summary>
-    /// Half the road's width, just past the outer lanes at ±2.2; Build places RoadZone at this x
+    /// Half the road's width, just past the outer lanes at ±2.2; Road places RoadZone at this x
     /// and hands its transform to every side marker as zoneMove.
     /// </summary>
     const float RoadHalfWidth = 2.3f;
@@ -48,8 +48,8 @@
     }
 
     /// <summary>
-    /// Builds the scene's root objects one by one, sets the fields listed in the block near the
-    /// end, then hands every root to Wiring.Fill with the whole root list.
+    /// Builds the scene's root objects one by one, each with a builder that also sets the fields
+    /// reflection can't know, then hands the roots to Wiring.Fill with the whole root list.
     /// </summary>
     public static void Build()
     {
@@ -57,7 +57,31 @@
         ScenePlayController scene = play.AddComponent<ScenePlayController>();
         play.AddComponent<DroneSpawnController>();
         play.AddComponent<FeverSpawnController>();
-
+        scene.dataResource = Assets.Load<DataResourceInGame>("DataResourceInGame");
+        scene.dataEnemyNormal = Assets.Load<DataEnemyNormal>("DataEnemyNormal");
+
+        // The builders that take the play controller set its cameras and road markers themselves.
+        GameObject camObj = MainCamera(scene);
+        UICamera(scene);
+        GameObject road = Road(scene);
+        GameObject pool = new GameObject("ObjectPoolManager");
+        pool.AddComponent<ObjectPoolManager>();
+        GameObject bg = Background();
+        GameObject deco = Decorate();
+        GameObject zoneWeapon = ZoneWeapon(camObj.GetComponent<Camera>());
+        GameObject canvas = PlayCanvas();
+
+        // The same array is passed to each Fill call; a new root object is passed to Fill only if
+        // it is added to this array. The UI camera stays out of it: its one reference is set by
+        // its builder.
+        GameObject[] roots = { play, camObj, road, pool, bg, deco, zoneWeapon, canvas };
+        foreach (GameObject root in roots)
+            Wiring.Fill(root, roots);
+    }
+
+    // The run's camera and its controller; the play controller gets the camera as cameraFollow.
+    static GameObject MainCamera(ScenePlayController scene)
+    {
         GameObject camObj = new GameObject("Main Camera");
         // The MainCamera tag is what Unity's Camera.main looks for.
         camObj.tag = "MainCamera";
@@ -70,19 +94,41 @@
         // the screen the camera draws to.
         GameObject zoneCam = Node("zoneCam", camObj, CamSize * cam.aspect, 0f);
         CameraController camera = camObj.AddComponent<CameraController>();
-        // The UI camera gets only its orthographic flag here; the play controller receives it as
-        // uiCamera below.
+        Wiring.Set(camera, "cam", cam);
+        Wiring.Set(camera, "zoneCam", zoneCam.transform);
+        // The camera's movement ratio to the car is 3, and its zoom-out percentage is 90.
+        Wiring.Set(camera, "ratioMoveCamAndVehicle", 3f);
+        Wiring.Set(camera, "sizeCamZoomOutPer", 90f);
+        // The zoom-out size equals the camera's starting orthographic size, so zooming out starts
+        // from the built view.
+        camera.sizeCamZoomOut = CamSize;
+        scene.cameraFollow = cam;
+        return camObj;
+    }
+
+    // The UI camera gets only its orthographic flag; the play controller receives it as uiCamera.
+    static void UICamera(ScenePlayController scene)
+    {
         GameObject uiCam = new GameObject("UICamera");
         Camera uiCamera = uiCam.AddComponent<Camera>();
         uiCamera.orthographic = true;
-
+        scene.uiCamera = uiCamera;
+    }
+
+    // The road: input, the enemy spawner, the lanes and columns, and the side and lane markers the
+    // play controller reads.
+    static GameObject Road(ScenePlayController scene)
+    {
         GameObject road = new GameObject("Road");
         // RoadZone's x is the road's half width, and the four side markers all share this one
         // transform.
         GameObject roadZone = Node("RoadZone", road, RoadHalfWidth, 0f);
         road.AddComponent<EventInGame>();
         road.AddComponent<PlayerInput>();
-        road.AddComponent<SpawnEnemyController>();
+        SpawnEnemyController spawnEnemy = road.AddComponent<SpawnEnemyController>();
+        // Enemy spawns may be offset between -1 and 1.
+        Wiring.Set(spawnEnemy, "offsetSpawnMin", -1f);
+        Wiring.Set(spawnEnemy, "offsetSpawnMax", 1f);
         GameObject lanes = Node("Lanes", road);
         GameObject cols = Node("Cols", road);
         Transform[] spawnPoints = new Transform[laneX.Length];
@@ -97,8 +143,9 @@
             // at -0.55, the same x as LaneRoadLeft.
             colPoints[i] = Node("Col" + (i + 1), cols, laneX[i] - 0.55f, 0f).transform;
         }
-        LaneRacingController laneRacing = lanes.AddComponent<LaneRacingController>();
-        DetechWhereCol detech = cols.AddComponent<DetechWhereCol>();
+        // Enemy spawn points go in lane order, Lane1 at x -2.2 to Lane5 at x 2.2.
+        Wiring.Set(lanes.AddComponent<LaneRacingController>(), "tranPositionSpawnEnemy", spawnPoints);
+        cols.AddComponent<DetechWhereCol>().mTranLands = colPoints;
         List<DetectPositionSide> sides = new List<DetectPositionSide>();
         // Four markers in the order Left, Right, Top, Bottom, each named after its side, all bound
         // to the same RoadZone; the list keeps this order for listDetectSideMap.
@@ -111,11 +158,14 @@
         }
         // Two road markers at x -0.55 and 0.55 on either side of the middle lane, handed to the
         // play controller as listDetectLaneRoad.
-        List<Transform> laneRoad = new List<Transform> { Node("LaneRoadLeft", road, -0.55f, 0f).transform, Node("LaneRoadRight", road, 0.55f, 0f).transform };
-
-        GameObject pool = new GameObject("ObjectPoolManager");
-        pool.AddComponent<ObjectPoolManager>();
-
+        scene.listDetectLaneRoad = new List<Transform> { Node("LaneRoadLeft", road, -0.55f, 0f).transform, Node("LaneRoadRight", road, 0.55f, 0f).transform };
+        scene.listDetectSideMap = sides;
+        return road;
+    }
+
+    // The scrolling background: the main one and the extra one, each with its own scroller.
+    static GameObject Background()
+    {
         GameObject bg = new GameObject("Background");
         GameObject bgMain = Node("BgMain", bg);
         bgMain.AddComponent<MeshRenderer>();
@@ -127,26 +177,43 @@
         BackgroundManager background = bg.AddComponent<BackgroundManager>();
         background.scrollBackgroundMain = bgMain.AddComponent<ScrollBackground>();
         background.scrollBackgroundExtra = bgExtra.AddComponent<ScrollBackground>();
-
+        return bg;
+    }
+
+    // The decoration spawners (decorations, lights, rocks) with their points, and the controller
+    // that holds them.
+    static GameObject Decorate()
+    {
         GameObject deco = new GameObject("Decorate");
         GameObject decoSpawn = Node("SpawnDecorate", deco);
-        // The children of SpawnDecorate, SpawnLight and SpawnRockVolcano are later read back by
-        // GetChild index, so their creation order (left, right, mid) has to match the fields they
-        // are set into.
-        Node("edgeLeft", decoSpawn, -3.4f, SpawnY);
-        Node("edgeRight", decoSpawn, 3.4f, SpawnY);
-        Node("mid", decoSpawn, 0f, SpawnY);
         GameObject lightSpawn = Node("SpawnLight", deco);
-        Node("edgeLeft", lightSpawn, -3f, SpawnY);
-        Node("edgeRight", lightSpawn, 3f, SpawnY);
         GameObject rockSpawn = Node("SpawnRockVolcano", deco);
-        Node("mTransfSpawnRock", rockSpawn, 0f, SpawnY);
         SpawnDecorateController decorate = deco.AddComponent<SpawnDecorateController>();
         SpawnDecorate spawnDecorate = decoSpawn.AddComponent<SpawnDecorate>();
         SpawnLight spawnLight = lightSpawn.AddComponent<SpawnLight>();
         SpawnRockVolcano spawnRock = rockSpawn.AddComponent<SpawnRockVolcano>();
-
-        // The weapons' zone: trigger boxes that ChangeSizeZoneBoxColliderWeapon keeps past the view's edges; bullets end in them.
+        SpawnPoint(spawnDecorate, "edgeLeft", -3.4f);
+        SpawnPoint(spawnDecorate, "edgeRight", 3.4f);
+        SpawnPoint(spawnDecorate, "mid", 0f);
+        SpawnPoint(spawnLight, "edgeLeft", -3f);
+        SpawnPoint(spawnLight, "edgeRight", 3f);
+        SpawnPoint(spawnRock, "mTransfSpawnRock", 0f);
+        // The decoration controller gets its three spawners in the order decorations, lights,
+        // rocks.
+        Wiring.Set(decorate, "lsSpawnDeco", new List<ISpawnDecorate> { spawnDecorate, spawnLight, spawnRock });
+        return deco;
+    }
+
+    // A spawner's point on the spawn row: a child named after the spawner's field it is set into,
+    // so the order in which the points are made does not matter.
+    static void SpawnPoint(MonoBehaviour spawner, string field, float x)
+    {
+        Wiring.Set(spawner, field, Node(field, spawner.gameObject, x, SpawnY).transform);
+    }
+
+    // The weapons' zone: trigger boxes that ChangeSizeZoneBoxColliderWeapon keeps past the view's edges; bullets end in them.
+    static GameObject ZoneWeapon(Camera cam)
+    {
         GameObject zoneWeapon = new GameObject("ZoneWeapon");
         // The zone component gets the run's camera, which the header comment says it uses to keep
         // the boxes past the view's edges.
@@ -164,49 +231,7 @@
             Wiring.Set(zone, zoneSides[i], box.transform);
         }
 
-        // The canvas is built after the world objects but before the field block, and it is the
-        // last of the roots passed to Fill.
-        GameObject canvas = PlayCanvas();
-
-        // What reflection can't know: the data, the lists and markers, the child positions above.
-        scene.dataResource = Assets.Load<DataResourceInGame>("DataResourceInGame");
-        scene.dataEnemyNormal = Assets.Load<DataEnemyNormal>("DataEnemyNormal");
-        scene.cameraFollow = cam;
-        scene.uiCamera = uiCamera;
-        scene.listDetectSideMap = sides;
-        scene.listDetectLaneRoad = laneRoad;
-        Wiring.Set(camera, "cam", cam);
-        Wiring.Set(camera, "zoneCam", zoneCam.transform);
-        // The camera's movement ratio to the car is 3, and its zoom-out percentage is 90.
-        Wiring.Set(camera, "ratioMoveCamAndVehicle", 3f);
-        Wiring.Set(camera, "sizeCamZoomOutPer", 90f);
-        // The zoom-out size equals the camera's starting orthographic size, so zooming out starts
-        // from the built view.
-        camera.sizeCamZoomOut = CamSize;
-        // Enemy spawn points go in lane order, Lane1 at x -2.2 to Lane5 at x 2.2.
-        Wiring.Set(laneRacing, "tranPositionSpawnEnemy", spawnPoints);
-        detech.mTranLands = colPoints;
-        Wiring.Set(spawnDecorate, "edgeLeft", decoSpawn.transform.GetChild(0));
-        Wiring.Set(spawnDecorate, "edgeRight", decoSpawn.transform.GetChild(1));
-        Wiring.Set(spawnDecorate, "mid", decoSpawn.transform.GetChild(2));
-        Wiring.Set(spawnLight, "edgeLeft", lightSpawn.transform.GetChild(0));
-        Wiring.Set(spawnLight, "edgeRight", lightSpawn.transform.GetChild(1));
-        Wiring.Set(spawnRock, "mTransfSpawnRock", rockSpawn.transform.GetChild(0));
-        // The decoration controller gets its three spawners in the order decorations, lights,
-        // rocks.
-        Wiring.Set(decorate, "lsSpawnDeco", new List<ISpawnDecorate> { spawnDecorate, spawnLight, spawnRock });
-        // The enemy spawner was added to Road earlier without keeping a reference, so it is
-        // fetched back here.
-        SpawnEnemyController spawnEnemy = road.GetComponent<SpawnEnemyController>();
-        // Enemy spawns may be offset between -1 and 1.
-        Wiring.Set(spawnEnemy, "offsetSpawnMin", -1f);
-        Wiring.Set(spawnEnemy, "offsetSpawnMax", 1f);
-
-        // Every root made in Build is listed here and the same array is passed to each Fill call;
-        // a new root object is passed to Fill only if it is added to this array.
-        GameObject[] roots = { play, camObj, road, pool, bg, deco, zoneWeapon, canvas };
-        foreach (GameObject root in roots)
-            Wiring.Fill(root, roots);
+        return zoneWeapon;
     }
 
     // The play canvas: the HUD panels the view initialises, the job panel, the continue panel.
